A parameter error tells a caller which check failed and on which element, but not what the offending value was or which limit it broke. "Maximum exceeded on Copies" leaves whoever reads it to look both up elsewhere. Let an error optionally carry the rejected value and its lower and upper limits. These must survive copying and XML, count in comparison, and be available as one short line of text for messages. Control characters in them must appear as readable escapes, since rejected input may contain them. Errors without this information must behave as today.

An error of this class holds three things today: a code, an element name and an optional nested list. The default constructor sets exactly those three fields, and Clone copies exactly those three. That is enough to say that a check failed and where, but not why in concrete terms. The codes themselves show the gap, because MaxError means that something was above a maximum, and neither the something nor the maximum has anywhere to live.

Take a job setting with an element called Copies, a value of 1000 and a maximum of 999. Under the present lines the best a check can produce is MaxError with the name "Copies" and a null list. A second request with 2000 produces the same object in every field, and Equals returns true for the pair. Anyone reading the result has to go back to the request and to the definition to learn what happened.

I want three optional pieces of information: the value that was rejected, the lower limit and the upper limit. Two limits rather than one cover a range error, where both ends matter, as well as the one-sided cases. For a length or fraction-digit check the limits are simply counts. I do not tie the limits to particular codes. The setter for the code already stores whatever it is given, and a rule such as "MinError must have a lower limit" would be stricter than anything else here.

One tempting route is to reuse the nested list and put the value and limits in as child errors. I reject that, because the field comment says the list exists for errors with two or more levels and is always null for a single-level one. A child error is also a code and a name, so a limit would have to pose as an element name. Appending the text to ElementName is worse, since callers may match on that name.

The type of the new properties is the next decision. Numbers look natural for limits, but the rejected value may not be a number at all when the complaint is its format or its characters. Nullable decimals would also probably put a nil element into the XML whenever they are unset, unless extra members suppress it. Plain strings avoid both problems: null means "not supplied", and an empty string remains a legitimate rejected value, distinct from null. The cost is that the caller chooses how a number is written.

XML needs care, because the text that XmlSerialize returns is traced by the main check manager and may be stored. The base class does the actual work, and from the namespace imported here it is probably the standard XML serializer, which leaves out a string property that is null. An error without the new information should therefore give the same text as before. I declare the new properties after the nested list so that, when they are set, their elements follow the existing ones. That the base class really behaves this way still has to be checked.

There is a trap in keeping rejected input. An invalid-character error is exactly the case where the value can contain something like U+0001, which XML 1.0 does not allow. Depending on the writer, serializing such a string either throws or yields text that cannot be read back. A diagnostic field must not break the trace call that is supposed to report the failure. So the three setters replace control characters, unpaired surrogates, U+FFFE and U+FFFF with a backslash, a "u" and four hex digits.

With that rule, a value of "A", U+0001, "B" is held as the visible text A\u0001B. Tabs and line breaks are escaped too, which keeps the value on one line and avoids line-ending normalisation when XML is read. A proper surrogate pair passes through untouched. The escaping is stable: the escaped text contains only ordinary characters, so setting it again through Clone or deserialization changes nothing. It is not reversible, since a user who literally typed a backslash sequence gets the same text, and for a diagnostic that is acceptable.

Clone has to take the new properties along, and this matters more than it first appears. The nested list stores target.Clone() when an error is added to it, not the object it was handed. If Clone forgot the value and limits, they would vanish the moment an error became a child of another, with no sign that anything was lost. Strings are immutable, so copying the references is safe, unlike the nested list, which original and copy continue to share.

Equals also has to consider them, otherwise errors with visibly different content would count as the same. I use the static string.Equals, which treats two nulls as equal and a null against a non-null as different. That matches the rules spelled out for the existing fields in fewer lines. Two errors that lack the information compare three pairs of nulls, so their result is still decided by code, name and list.

For construction I add an overload with five arguments: the code, the name, the value and the two limits. It chains to the three-argument constructor with a null list, because an error about one concrete value is a single-level one. It then assigns through the properties rather than the fields, so constructor input gets the same escaping. The three-argument signature stays as it is. The validater builds its results with the parameterless constructor and property assignments, so it needs no change and its errors simply have the new properties null.

Messages need a readable form, and I would rather have it in one place than have each caller join three strings. The Copies example gives "1000" (<= 999), with the value in double quotes; a lower limit alone gives (>= 1), and both give (1 .. 999). The quotes make an empty value visible, and the two dots stay legible when a limit is negative. With no value only the limits appear, and with nothing supplied the method returns null. It is a method rather than a property so that it is not mistaken for stored state. I leave the code and element name out, because those are likely to be translated or laid out by the caller.

One consequence deserves mention: once a caller supplies a rejected value, it appears in whatever XML is produced from the error, the trace included. Nothing is filled in automatically, so the choice stays with the code that creates the error. The comments that speak of three fields, of either constructor, or of everything being stored as given also stop being true, and I bring them into line.

Tests should pin down that an error built with the three-argument constructor has null for all three properties, returns null as its text, and serializes to the same XML as before. Another should build MaxError for Copies with 1000 and 999, then check the text, a clone that equals it, and an XML round trip that equals it. Changing only the value to 2000 must make Equals false. The U+0001 value should come back as A\u0001B and survive serialization. An unpaired surrogate and a valid pair complete the escaping cases.

@@ -1,12 +1,15 @@
 /*
  * Represents one failed argument check as an error code plus the name of the element that failed,
  * with an optional nested ParameterErrorList for errors that have more than one level of detail.
- * An instance is built through either constructor or by setting the three properties. It can then
+ * It can also carry the rejected value and the lower and upper limits it was checked against.
+ * An instance is built through any of the constructors or by setting the properties. It can then
  * be duplicated with Clone, compared field by field with Equals, and turned to and from XML
- * strings through the DataModelsBase serialization that XmlSerialize and XmlDeserialize wrap. All
- * state lives in three fields that the properties read and write directly, with no validation.
+ * strings through the DataModelsBase serialization that XmlSerialize and XmlDeserialize wrap. The
+ * code, the name and the list are stored as given, with no validation. The value and the limits
+ * are stored with control characters replaced by a readable escape, so that they fit into XML.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -131,6 +134,21 @@
         /// </summary>
         private ParameterErrorList m_ParameterErrorList;
 
+        /// <summary>
+        /// エラーとなった実際の値。未設定であればNULL
+        /// </summary>
+        private string m_ActualValue;
+
+        /// <summary>
+        /// 許容される下限。未設定であればNULL
+        /// </summary>
+        private string m_LowerLimit;
+
+        /// <summary>
+        /// 許容される上限。未設定であればNULL
+        /// </summary>
+        private string m_UpperLimit;
+
         #region コンストラクタ
 
         /// <summary>
@@ -145,6 +163,9 @@
             m_ErrorCode = ErrorCodes.DataVersionError;
             m_ElementName = null;
             m_ParameterErrorList = null;
+            m_ActualValue = null;
+            m_LowerLimit = null;
+            m_UpperLimit = null;
         }
 
         /// <summary>
@@ -156,14 +177,33 @@
         public ParameterError( ErrorCodes errorCode, string elementName, ParameterErrorList ParameterErrorList )
             : this( )
         {
-            // The chained this() call has already written the defaults, and each assignment here
-            // overwrites them. Passing null for elementName or for the list therefore leaves that
-            // field null.
+            // The chained this() call has already written the defaults, and the assignments here
+            // overwrite the code, the name and the list. Passing null for elementName or for the
+            // list therefore leaves that field null. The value and the limits stay null.
             m_ErrorCode = errorCode;
             m_ElementName = elementName;
             m_ParameterErrorList = ParameterErrorList;
         }
 
+        /// <summary>
+        /// 実際の値と許容範囲を持つエラー用のコンストラクタ
+        /// 
+        /// 詳細エラーリストはNULLとなる
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="elementName">エラーとなった要素名</param>
+        /// <param name="actualValue">エラーとなった実際の値（不明であればNULL）</param>
+        /// <param name="lowerLimit">許容される下限（なければNULL）</param>
+        /// <param name="upperLimit">許容される上限（なければNULL）</param>
+        public ParameterError( ErrorCodes errorCode, string elementName, string actualValue, string lowerLimit, string upperLimit )
+            : this( errorCode, elementName, null )
+        {
+            // Assigned through the properties so that the texts are escaped like any set later.
+            ActualValue = actualValue;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
         #endregion
 
         #region メソッド
@@ -192,19 +232,45 @@
         }
 
         /// <summary>
+        /// 実際の値と許容範囲を一行の文字列で取得する。
+        /// </summary>
+        /// <returns>値と許容範囲の文字列。どちらも未設定であればNULL</returns>
+        public string GetValueText()
+        {
+            // Examples: "1000" (<= 999), "0" (>= 1), "1000" (1 .. 999). The value is quoted so
+            // that an empty one can still be seen.
+            string limitText = GetLimitText();
+            if (null == m_ActualValue)
+            {
+                return limitText;
+            }
+
+            string valueText = "\"" + m_ActualValue + "\"";
+            if (null == limitText)
+            {
+                return valueText;
+            }
+            return valueText + " " + limitText;
+        }
+
+        /// <summary>
         /// インスタンスのコピーを生成する。
         /// </summary>
         /// <returns>インスタンスのコピー</returns>
         public ParameterError Clone()
         {
             // The copy starts from the default constructor and is then overwritten through the
-            // public properties, so all three fields end up matching this instance.
+            // public properties, so every field ends up matching this instance.
             ParameterError copy = new ParameterError();
             copy.ErrorCode = this.ErrorCode;
             copy.ElementName = this.ElementName;
             // Only the reference is assigned, so the original and the copy share one
             // ParameterErrorList, and a change made to that list through either one shows in both.
             copy.ParameterErrorList = this.ParameterErrorList;
+            // These texts are already escaped, and escaping them again changes nothing.
+            copy.ActualValue = this.ActualValue;
+            copy.LowerLimit = this.LowerLimit;
+            copy.UpperLimit = this.UpperLimit;
 
             return copy;
         }
@@ -264,10 +330,87 @@
                     }
                 }
 
-                // Reached only when the code, the name and the nested list all matched.
+                // The static string.Equals applies the same null rules to the value and the
+                // limits: two nulls match, and exactly one null does not.
+                if (!string.Equals(obj.ActualValue, m_ActualValue))
+                {
+                    return false;
+                }
+                if (!string.Equals(obj.LowerLimit, m_LowerLimit))
+                {
+                    return false;
+                }
+                if (!string.Equals(obj.UpperLimit, m_UpperLimit))
+                {
+                    return false;
+                }
+
+                // Reached only when the code, the name, the nested list, the value and both
+                // limits all matched.
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 許容範囲の文字列を取得する。
+        /// </summary>
+        /// <returns>許容範囲の文字列。上限も下限も未設定であればNULL</returns>
+        private string GetLimitText()
+        {
+            if (null != m_LowerLimit && null != m_UpperLimit)
+            {
+                return "(" + m_LowerLimit + " .. " + m_UpperLimit + ")";
+            }
+            if (null != m_LowerLimit)
+            {
+                return "(>= " + m_LowerLimit + ")";
+            }
+            if (null != m_UpperLimit)
+            {
+                return "(<= " + m_UpperLimit + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 制御文字など、XMLに出力できない文字を\uXXXX形式に置き換える。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>置き換え後の文字列。対象がNULLであればNULL</returns>
+        private static string EscapeControlChars(string text)
+        {
+            if (null == text)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character and is kept as it is.
+                    builder.Append(c);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsControl(c) || char.IsSurrogate(c) || '\uFFFE' == c || '\uFFFF' == c)
+                {
+                    builder.Append("\\u");
+                    builder.Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -322,6 +465,52 @@
                 m_ParameterErrorList = value;
             }
         }
+
+        /// <summary>
+        /// エラーとなった実際の値のプロパティ。
+        /// </summary>
+        public string ActualValue
+        {
+            // Null means that no value was supplied; an empty string is a value of its own.
+            get
+            {
+                return m_ActualValue;
+            }
+            set
+            {
+                m_ActualValue = EscapeControlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// 許容される下限のプロパティ。長さや桁数のエラーでは文字数を設定する。
+        /// </summary>
+        public string LowerLimit
+        {
+            get
+            {
+                return m_LowerLimit;
+            }
+            set
+            {
+                m_LowerLimit = EscapeControlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// 許容される上限のプロパティ。長さや桁数のエラーでは文字数を設定する。
+        /// </summary>
+        public string UpperLimit
+        {
+            get
+            {
+                return m_UpperLimit;
+            }
+            set
+            {
+                m_UpperLimit = EscapeControlChars(value);
+            }
+        }
         #endregion
     }
 }
